The palette wrapper forwards every size report from the host straight to SizeChanged and then forgets it. Code that starts listening after the palette is already shown has no way to learn its current size until the next resize. Every report also fires the event, even when the width and height match the previous report. The wrapper should remember the size the host last reported, let callers read it at any time (including after the palette has been closed), and raise SizeChanged only when the size actually differs from the previous report.

Today OnSizeChanged does two things. It builds a CadPaletteDimensions from the host's width and height, passing height first because of the record's parameter order. Then it hands a new CadPaletteDimensionsEventArgs to raise_SizeChanged, which copies the SizeChanged delegate and invokes it if it is set. Nothing keeps the argument once the call returns. The wrapper is the only place where the host's size notifications arrive, so once a report has passed through, the information is gone from the managed side.

This has two consequences. A consumer that subscribes after the palette has been laid out sees nothing until the host reports another resize, and it has no property to read in the meantime. Second, if the host reports the same width and height twice, every subscriber gets a second event for a size that has not changed. Any layout work they do is repeated for nothing.

The fix belongs in this class because it already owns the conversion from raw width and height to CadPaletteDimensions. I will keep the most recent converted value in a private field, m_lastDimensions, and expose it through a read-only LastKnownDimensions property that returns null until the first report arrives. Because CadPaletteDimensions is a record, I can compare the new value with the stored one using its value equality and return early when they match. I will store the value before raising, so a handler that reads LastKnownDimensions during the event already sees the size it is being told about.

An alternative would be to keep the raw width and height ints and compare those. That would duplicate the swap that the constructor call already documents, and a caller would then need a separate shape to read them. Reusing the record keeps a single representation. Another option is to let subscribers handle duplicates themselves, but every subscriber would then need the same bookkeeping, and the wrapper is the only place that sees every report.

The property must not go through ThrowIfDead or the native monitor. It only reads managed state, and reading a remembered size after the host has closed the palette is harmless and useful, for example to restore a layout later. So unlike GetObject, LastKnownDimensions keeps working after IsAlive turns false. I will state that in the comment above the property.

Host notifications may arrive on a different thread from the one that reads the property. A small lock object, m_sizeLock, guards the compare-and-store step and the property getter. The event is raised outside the lock so that a handler which does slow work, or calls back into the wrapper, cannot hold up or deadlock later reports. The null check before Equals covers the first report. If CadPaletteDimensions happens to be a record struct, the field becomes a nullable value and the same is-not-null check and Equals call still behave correctly.

A concrete case: the host reports width 300 and height 200, then the same pair again. Today SizeChanged fires twice, each time with Height 200 and Width 300. With the new lines the first call finds m_lastDimensions null, stores Height 200, Width 300 and raises once. The second call finds an equal record and returns without raising, and LastKnownDimensions still returns Height 200, Width 300. If the next report is width 320 and height 200, the records differ on Width, so the value is replaced and the event fires with Height 200, Width 320. Before any report, LastKnownDimensions is null. Nothing else changes: the constructor, IsAlive, GetObject, raise_SizeChanged and the exception text are untouched.

The header comment currently says OnSizeChanged turns the size into a CadPaletteDimensions and raises SizeChanged. That becomes incomplete once repeats are dropped, so I will update it to say that the value is remembered and the event is raised only on a change. The comment about the swapped argument order stays, because the construction line stays as it is.

Tests should pin down the following. LastKnownDimensions is null on a fresh wrapper. A first report raises exactly once and stores height and width in the swapped order the record expects. An identical second report raises nothing and leaves the stored value as it was. A report that differs only in width, or only in height, raises again and replaces the value. A handler reading LastKnownDimensions inside the event sees the new size. Reading the property after the monitor reports the palette dead still returns the last value rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one host palette and asks the native state monitor whether the palette is still open
  * before handing out its pointer. The host reports resizes through OnSizeChanged, which turns the
- * width and height into a CadPaletteDimensions and raises SizeChanged.
+ * width and height into a CadPaletteDimensions, remembers it as the last known size and raises
+ * SizeChanged only when that size differs from the one reported before.
  */
 using System;
 using Galmeria.CadInterop.CadPalettes;
@@ -22,6 +23,20 @@
 
     public PaletteId Id => m_paletteId;
 
+    // The size most recently reported by the host, or null until the first report arrives.
+    // Reading it does not touch the native palette, so it stays available after the host has
+    // closed the palette.
+    public CadPaletteDimensions? LastKnownDimensions
+    {
+        get
+        {
+            lock (m_sizeLock)
+            {
+                return m_lastDimensions;
+            }
+        }
+    }
+
     public unsafe bool IsAlive
     {
         get
@@ -39,7 +54,18 @@
         // The record takes height first, so the arguments are swapped here. For example, width 300
         // and height 200 become Height 200, Width 300.
         var argument = new CadPaletteDimensions(height, width);
-    
+
+        lock (m_sizeLock)
+        {
+            // The host may report the same size more than once. Such repeats are dropped so
+            // subscribers only hear about real changes. The value is stored before raising so a
+            // handler reading LastKnownDimensions sees the size it is told about.
+            if (m_lastDimensions is not null && m_lastDimensions.Equals(argument))
+                return;
+            m_lastDimensions = argument;
+        }
+
+        // Raised outside the lock so a slow or re-entrant handler cannot hold up later reports.
         raise_SizeChanged(this, new CadPaletteDimensionsEventArgs(argument));
     }
     
@@ -79,4 +105,8 @@
     private PaletteId m_paletteId;
 
     private unsafe CadPaletteStateMonitor* m_monitor;
+
+    private readonly object m_sizeLock = new object();
+
+    private CadPaletteDimensions? m_lastDimensions;
 }
